When the tactical map enters a sector while still holding another, or the same one again, old object subscriptions stay behind and keep feeding the map. Each sector switch should leave only the current sector subscribed. Exit notices for a sector not held should be ignored.

OnSectorEntered assigns this.sector straight away, whatever it held before. The existing comment tells callers to exit first, because the removals in OnSectorExited go through this.sector, and once that is overwritten the earlier sector is out of reach. Callers don't obviously guarantee that order: the map manager both attaches OnSectorEntered to the sector controller's event and calls it directly with the current sector, so the same sector could probably arrive twice.

Take sector A followed by sector B with no exit between. At present A keeps its handlers, B gets its own, and a later exit only cleans up B, so objects added to A still reach the map. With A entered twice, A holds two copies of each handler, and one exit removes one copy. If entering first leaves whatever is held, A then B ends with only B subscribed, and A then A ends with one copy of each. Going through OnSectorExited keeps the removal in one place; merely returning early when a sector is held would cure the double entry but leave the map stuck on A.

That makes the exit side matter too. OnSectorExited never looks at its argument, so if the notice for A comes after B has been entered, it detaches B. Exiting when nothing is held is also bad: the removal dereferences a null sector and throws. Both should be a quiet return, since there is nothing of that sector left to remove. The comparison relies on exit notices carrying the same instance that was entered, which is probably so but should be checked in the sector controller. Entering null still fails on subscription, as it does today; I leave that alone.

Tests should pin down A then B, where an object added to A no longer reaches the map; A twice then one exit, where no handler survives; a late exit of A while B is held, where B stays subscribed; and a second exit of A, which does nothing.

@@ -51,11 +51,17 @@
         }
 
         /// <summary>
-        /// Exit the current sector before entering another: this overwrites sector and both handler
-        /// fields, so earlier subscriptions could no longer be removed through this object.
+        /// Leaves the sector still held, if any, before entering the given one, so that its handlers
+        /// are removed while it can still be reached. Entering the same sector twice therefore
+        /// keeps a single subscription of each handler.
         /// </summary>
         public void OnSectorEntered(GameSessionSector sector)
         {
+            if (this.sector != null)
+            {
+                OnSectorExited(this.sector);
+            }
+
             this.sector = sector;
             objectAddedHandler = OnSectorObjectAdded;
             objectRemovedHandler = OnSectorObjectRemoved;
@@ -64,8 +70,17 @@
             ObjectRemoved += objectRemovedHandler;
         }
 
+        /// <summary>
+        /// Does nothing unless the given sector is the one held: a late exit of an earlier sector
+        /// must not detach the handlers of the sector entered since.
+        /// </summary>
         public void OnSectorExited(GameSessionSector sector)
         {
+            if (this.sector == null || sector != this.sector)
+            {
+                return;
+            }
+
             // Removal goes through this.sector, so it must run before the field is cleared below.
             ObjectAdded -= objectAddedHandler;
             ObjectRemoved -= objectRemovedHandler;
